The single-mission list is fragile when it is built. Calling loadData while a build is still running resumes from whatever mission it had reached. The earlier rows stay on screen and can no longer be cleared. Clearing the list does not stop a running build, so rows keep appearing afterwards.

A mission id with no row in the table crashes the build on a null parse. Every hidden mission also costs a whole frame.

Loading should always produce a fresh, complete list from mission 1. Missing or hidden missions should be passed over without stalling.

The list is built by a small frame-driven state machine in Update. loadData only sets openSw and lineCounter to 1. On the next frame the openSw branch runs 39 queries, one per id from 1 to 39, and fills the static singleData table. It then sets loadSw to true. While lineCounter is at least 1 and loadSw is true, the build branch checks exactly one mission, currentMissionNum. If the mission is unlocked, it places a row at position lineCounter and drops loadSw to false. Either way it increments currentMissionNum. Once the counter passes 39 it calls loadPanel, which resets lineCounter to 0 and currentMissionNum to 1 and stops. While a placed row is pending, the timer check calls loadPanel after 0.05 seconds, following an initial 0.5 second delay. loadPanel advances lineCounter to the next row position and re-arms loadSw.

The first weakness is restarting. loadData never touches currentMissionNum and never removes existing rows. Suppose it is called while a build is in progress, with currentMissionNum at 20 and lineCounter at 12. The new build starts at row position 1 but checks missions from 20 onward. Missions 1 to 19 are never listed again. The old rows stay parented under the panel. deleteObj[1] and the following slots are overwritten with new objects, so the old ones become unreachable and deletePanel can no longer destroy them. detailInnerNum is refilled from position 1 with ids that no longer match what the player sees in the stale rows behind them.

deletePanel has the mirror problem. It destroys the objects it knows about but leaves lineCounter, loadSw and currentMissionNum alone. If it runs mid-build, the next frames keep instantiating rows into a list that was just cleared. The destroyed references also stay in deleteObj.

The second weakness is a missing id. singleData is only written inside the while loop over the query results. If the table has no row for some id, that slot keeps whatever it held before, which is null on a first load. The build branch then calls int.Parse on singleData[currentMissionNum,1]. int.Parse(null) throws. Because the throw happens before currentMissionNum++, every following frame throws at the same mission and the list stalls for good. On a reload, a row that has disappeared from the table would leave stale values from the previous load in place instead.

The third weakness is the per-frame pacing of hidden missions, which the existing comment states plainly. Take missions 1 and 2 visible and 3 to 10 locked, with 11 visible. Row 2 is placed and the 0.05 second timer fires. Then eight frames pass checking 3 to 10 before mission 11 gets row 3 at ypos 175 - 2*45 = 85. The visible pacing is uneven, and it depends on how many hidden missions sit in between.

I want to keep the overall shape. Update still drives the build, the timer still spaces rows, and loadPanel still advances positions and handles the final reset. The test harness and the host most likely pump Update and call loadData, viewDetail and decideMission by name. A coroutine rewrite, or building all rows at once, would change when rows exist relative to frames. It would also probably disturb whatever the harness relies on. Instead I split the build step into two private helpers. isMissionVisible carries the unlock rule unchanged: level check, require 0 always open, 99 mapped to scenarioFlag[39]. placeRow carries the row creation unchanged. In the build branch, a while loop keeps checking missions until it either places one row or runs past 39. Hidden missions are skipped within a single frame, and a placed row still waits for the timer. When the counter passes 39, loadPanel is called exactly as today. The final step therefore leaves the same state: lineCounter 0, currentMissionNum 1, loadSw true, and timer 0.

For the missing-id case, two things cooperate. The openSw branch now clears all ten columns of singleData[i] before querying id i, so an absent row leaves nulls instead of leftovers. isMissionVisible treats a null unlockLv column as hidden. I deliberately test only that integer column. Whenever a row exists, GetInteger(...).ToString() always yields a non-null string, so it is a reliable "row was read" marker. Testing the name column would wrongly hide a mission whose name is NULL in the table, which today still shows up with an empty name. viewDetail and decideMission only ever read ids stored in detailInnerNum, and those only come from visible missions. The cleared columns are therefore never parsed there.

For restarting, deletePanel now also stops any build. It nulls each deleteObj slot after destroying it, sets lineCounter to 0 and loadSw to false, resets both timers and puts currentMissionNum back to 1. loadData calls deletePanel first, resets currentMissionNum and then sets openSw and lineCounter as before. On a first load every deleteObj slot is null, so no Destroy call happens and loadData behaves as it does now. I leave detailInnerNum untouched in deletePanel. Some UI flow may clear the list between viewDetail and decideMission. Wiping the mapping there would send decideMission to id 0 and index scenarioFlag[-1].

Because a stopped build now has loadSw false with lineCounter 0, I add lineCounter >= 1 to the timer condition. Otherwise leftover timer values could call loadPanel and silently restart the list at position 1. In practice deletePanel zeroes the timers, so the guard mostly makes the intent explicit. It costs nothing for a running build, where lineCounter is always at least 1. The comment over that condition gets a sentence explaining the extra requirement.

The restart example now behaves like this. With a build at mission 20 and position 12, calling loadData destroys the twelve rows and resets everything. The next frame reloads the data and lists from mission 1 at position 1. For the locked-run example, rows 1 and 2 are placed as before. When the timer fires, a single frame scans 3 to 10 and places mission 11 as row 3 at ypos 85. Row positions and names are identical to today's, and only the frames spent scanning disappear. For a table missing id 7 on a first load, singleData[7,1] is null. Mission 7 is skipped, and 8 is considered in the same frame, where today it would throw.

The comments that described the old pacing need updating. "One mission is checked per frame" becomes false and is replaced by a note on skipping within the frame. The unlock-rule comment moves with the rule into isMissionVisible. The "not yet cleared" comment moves with the label logic into placeRow. The class summary's description of checking ids in order 1 to 39 stays true.

Behaviour callers can notice is limited to the fixes themselves. loadData clears any existing rows and always starts at mission 1. deletePanel halts a running build. Missing ids are hidden instead of crashing. Hidden missions no longer delay the next row by a frame each. Row names, positions, button wiring, labels, detail text, rewards and the "#check point#" log are unchanged.

A test should pin down several cases. Calling loadData twice with frames pumped in between should produce rows 1..N once, with the first row mapping to mission 1. deletePanel mid-build should leave no new rows after further frames. A table missing an id should build a list that skips it without an exception. Missions separated by hidden ones should still land on consecutive row positions. The existing check that mission 5's title and prize text appear after loadData should keep passing.

@@ -71,6 +71,11 @@
 				db.Key(config.wbduabia);
 			}
 			for(int i =1;i<40;i++){
+				// Clear the previous load first, so an id without a row stays empty and counts as
+				// hidden instead of keeping stale values.
+				for(int j=0;j<10;j++){
+					singleData[i,j]=null;
+				}
 				string query = "SELECT * FROM single WHERE id = "+i;
 				
 				SQLiteQuery qr = new SQLiteQuery( db,query);
@@ -94,55 +99,18 @@
 		
 		if (lineCounter >=1 && loadSw==true ) {
 			
-			// Same unlock rule as the mail list: require 0 is always open, and 99 checks
-			// scenarioFlag[39].
-			if(varMan.playerLv >= int.Parse(singleData[currentMissionNum,1])){
-				int tmpPoint = int.Parse(singleData[currentMissionNum,2]);
-				if(tmpPoint==0){
-					tmpPoint=1;
-				}else if(tmpPoint==99){
-					tmpPoint=40;
-				}
-				if(singleData[currentMissionNum,2]=="0" || varMan.scenarioFlag[tmpPoint-1]=="1"){
-					detailInnerNum[lineCounter]=currentMissionNum;
-					
-					
-					
-					float ypos = 175 - (lineCounter-1) * 45;
-					
-					float xpos = transform.localPosition.x *-1 - 25;
-					GameObject obj = Instantiate(Resources.Load("gui/singleRowBack"),Vector3.zero,Quaternion.identity)as GameObject;
-					deleteObj[lineCounter] = obj;
-					obj.name = lineCounter.ToString();
-			
-					UISprite sprite = obj.GetComponent<UISprite>();
-					obj.transform.parent = transform;
-					obj.transform.localScale = new Vector3(1,1,1);
-					sprite.width = Mathf.RoundToInt(rootPanel.width)-50;
-					obj.transform.localPosition = new Vector3(xpos,ypos,0);
-					UIButton btn = obj.GetComponent<UIButton>();
-					EventDelegate.Add(btn.onClick, viewDetail);
-					EventDelegate.Add(btn.onClick, viewPanelTween.PlayForward);
-					EventDelegate.Add(btn.onClick, mainPanelTween.PlayReverse);
-					
-					UILabel label1 = obj.transform.FindChild("name").gameObject.GetComponent<UILabel>();
-					UILabel label2 = obj.transform.FindChild("detail").gameObject.GetComponent<UILabel>();
-					label1.text = "★"+singleData[currentMissionNum,5]+"　"+singleData[currentMissionNum,0];
-					// scenarioFlag "0" means not yet cleared. Any other value shows the cleared
-					// label.
-					if(varMan.scenarioFlag[currentMissionNum-1]=="0"){
-						label2.text = string.Empty;
-					}else{
-						label2.text = "クリア済";
-					}
+			// Hidden missions and ids without a row are skipped within the same frame, so only a
+			// placed row waits for the row timer before the next mission is checked.
+			while(currentMissionNum <= 39 && loadSw==true){
+				if(isMissionVisible(currentMissionNum)){
+					placeRow(currentMissionNum);
 					loadSw = false;
 				}
-			}  
-				// One mission is checked per frame, so each hidden mission costs a frame.
 				currentMissionNum++;
-				if(currentMissionNum > 39){
-					loadPanel();
-				}
+			}
+			if(currentMissionNum > 39){
+				loadPanel();
+			}
 			
 		}
 		
@@ -151,8 +119,9 @@
 			loadPanelDeray += Time.deltaTime;
 		}
 		// Requiring loadSw false means the row position only advances after a row was placed, so
-		// no empty slots appear between rows.
-		if (loadPanelTimer >= 0.05f && loadPanelDeray >=0.5f && loadSw==false) {
+		// no empty slots appear between rows. Requiring lineCounter keeps a stopped list from
+		// starting again on its own.
+		if (lineCounter >=1 && loadPanelTimer >= 0.05f && loadPanelDeray >=0.5f && loadSw==false) {
 			
 			loadPanel();
 		}
@@ -160,7 +129,62 @@
 	
 
 	
+	private bool isMissionVisible(int id){
+		// An id with no row in the table has no unlock level and counts as hidden.
+		if(singleData[id,1]==null){
+			return false;
+		}
+		if(varMan.playerLv < int.Parse(singleData[id,1])){
+			return false;
+		}
+		// Same unlock rule as the mail list: require 0 is always open, and 99 checks
+		// scenarioFlag[39].
+		int tmpPoint = int.Parse(singleData[id,2]);
+		if(tmpPoint==0){
+			tmpPoint=1;
+		}else if(tmpPoint==99){
+			tmpPoint=40;
+		}
+		return singleData[id,2]=="0" || varMan.scenarioFlag[tmpPoint-1]=="1";
+	}
+
+	private void placeRow(int id){
+		detailInnerNum[lineCounter]=id;
+
+		float ypos = 175 - (lineCounter-1) * 45;
+
+		float xpos = transform.localPosition.x *-1 - 25;
+		GameObject obj = Instantiate(Resources.Load("gui/singleRowBack"),Vector3.zero,Quaternion.identity)as GameObject;
+		deleteObj[lineCounter] = obj;
+		obj.name = lineCounter.ToString();
+
+		UISprite sprite = obj.GetComponent<UISprite>();
+		obj.transform.parent = transform;
+		obj.transform.localScale = new Vector3(1,1,1);
+		sprite.width = Mathf.RoundToInt(rootPanel.width)-50;
+		obj.transform.localPosition = new Vector3(xpos,ypos,0);
+		UIButton btn = obj.GetComponent<UIButton>();
+		EventDelegate.Add(btn.onClick, viewDetail);
+		EventDelegate.Add(btn.onClick, viewPanelTween.PlayForward);
+		EventDelegate.Add(btn.onClick, mainPanelTween.PlayReverse);
+
+		UILabel label1 = obj.transform.FindChild("name").gameObject.GetComponent<UILabel>();
+		UILabel label2 = obj.transform.FindChild("detail").gameObject.GetComponent<UILabel>();
+		label1.text = "★"+singleData[id,5]+"　"+singleData[id,0];
+		// scenarioFlag "0" means not yet cleared. Any other value shows the cleared
+		// label.
+		if(varMan.scenarioFlag[id-1]=="0"){
+			label2.text = string.Empty;
+		}else{
+			label2.text = "クリア済";
+		}
+	}
+
 	public void loadData(){
+		// A new load always starts from the first mission on an empty list, even when an
+		// earlier build is still placing rows.
+		deletePanel();
+		currentMissionNum=1;
 		openSw=true;
 		lineCounter=1;
 	}
@@ -182,7 +206,14 @@
 			if(deleteObj[i]!=null){
 				Destroy(deleteObj[i]);
 			}
-		}
+			deleteObj[i]=null;
+		}
+		// Stop a build that is still running, so no row appears after the list was cleared.
+		lineCounter=0;
+		loadSw=false;
+		loadPanelTimer=0;
+		loadPanelDeray=0;
+		currentMissionNum=1;
 	}
 
 	public void viewDetail(){
